When a JSON write request holds a value that doesn't fit its field, the whole request fails with a bare conversion error that names neither the field nor the row. With several bad values, the sender finds them one attempt at a time. We want one TimeSeriesDbException that lists the problems with their section, zero-based row and field, stopping at 20 so that a badly broken bulk request stays cheap. It should also cover sections of the wrong shape, detail rows that aren't objects, a null detail time and duplicate property names. Valid requests must give the same result as today.

The JSON overload of CreateWriteRequest walks the schema's fields and converts each matching token with Read or directly with ToObject. The comment beside the master conversion already admits the weakness: a value such as "abc" for Int32 throws, and that aborts the whole request. Whatever exception comes out is about the conversion alone. Nothing in the loop adds the field, the section or the position of the row, although the first two are known right there and the third only needs counting.

For a master record with a handful of fields that is merely annoying. For a detail array it is much worse, because the sender knows only that some value in some row is wrong. After fixing it, the next attempt stops at the next bad value. The need is for the method to keep reading after a failure, remember what went wrong and where, and refuse the request once at the end.

The obvious alternative is to copy the object overload and skip what can't be converted. I don't want that. Someone sending JSON today learns that the request was refused; skipping would turn the refusal into silently missing data. The request still has to fail, only with a useful message. The method already throws TimeSeriesDbException when the root isn't an object, so the same type is the natural one for the other faults in the content.

So I keep a list of problems for the duration of one call. Each conversion goes through ReadOrReport, which calls Read and, on a conversion failure, records the location and returns null. The null is harmless for the record under construction, because a request with problems never reaches the caller. Every point where the method returns the request first calls ThrowOnProblems, including the two early returns for a schema without a detail table and for a body without a detail section. Missing one of those would let a half-read master record through, so that is the main thing to get right.

The start and end times use ToObject<DateTime?> today, which is exactly what Read does for DataType.DateTime, so they can share the helper and cast back to DateTime?. An explicit JSON null still sets them to null. The detail time is different: it uses ToObject<DateTime>, and a JSON null can't become a non-nullable DateTime. If I simply routed it through Read, the null would pass quietly and the row would keep default(DateTime). That would accept data that is refused now, so the helper takes a required flag and reports a null there. A row without the property at all still keeps the default, as the comment there says.

The shape of the sections needs the same care. The master section is read with Value<JObject>() and the detail section with Value<JArray>(). A JSON null yields null from these, giving an empty master record or no detail records, while an array in place of an object is an invalid cast. ReadContainer keeps that split: the right container is returned, a null value returns null without complaint, and anything else is reported together with the token type that was found.

Detail rows have a less visible trap. A null element in the array becomes a null detailJobject, the null-conditional call then leaves detailProperties null, and the first GetValueOrDefault on it probably fails with an argument error that has nothing to do with the sender's view of the data. Iterating the JArray by index gives me the row number and lets me check each element directly. A row that isn't an object is reported and passed over, so later rows are still examined.

Property names that differ only by case are the remaining source of a raw error. ToDictionary with the case-insensitive comparer throws on the second one without saying which section it was in. IndexProperties builds the same case-insensitive dictionary with a loop and reports the repeated name. It keeps the first value, which only matters for finding further problems, since the request is refused anyway.

Take a detail table with the alias Samples, an Int32 field Speed, and the array [{"Speed": 5}, null, {"Speed": "abc"}]. Today the first row converts, the null row breaks the loop, and "abc" is never looked at. Once the null is fixed, a second attempt fails on "abc" with a conversion error that mentions neither Samples nor Speed. With the new code one exception carries two entries: "Samples[1]: expected an object but found Null" and "Samples[2].Speed: cannot read String as Int32", the latter followed by the converter's own message in parentheses.

The valid counterpart matters just as much. For [{"Speed": 5}, {"Speed": null}] the present lines store 5 in the first record under the field's Id and store nothing in the second. The new lines do the same, because the converted != null check stays and a null for an ordinary field isn't a problem. Both records are still added, and the list of problems stays empty.

Collecting everything has a cost. If a sender gets one column wrong in a very long array, every row raises and catches an exception and adds a string. I therefore stop at 20 problems: Report throws as soon as the list reaches that size, and the message says that reading stopped. That is plenty to recognise a pattern, and it bounds both the time and the length of the message. The location text is built only when something is reported, so good rows don't pay for string formatting.

The catch has to be narrow. I accept FormatException, OverflowException, InvalidCastException, ArgumentException and Newtonsoft's JsonException, since conversions of a JToken can plausibly raise any of these. ArgumentOutOfRangeException derives from ArgumentException, and Read throws it for a DataType it doesn't list. That is a fault in the schema or in our code, not in the sender's data, so the filter lets it escape unchanged. The required check sits outside the try for a similar reason: the exception thrown at the limit should never pass through the filter.

The visible change for callers is the exception type. Code that catches FormatException around this method to detect bad input would no longer match; I think that is unlikely, but callers should be checked. I put the converter's message into the text rather than attaching an inner exception, because the only TimeSeriesDbException constructor this method relies on takes a message. Malformed JSON and the handling of TransactionId stay outside this work, as they concern neither a section nor a row.

Tests should pin down a bad value in the master and another in a late detail row reported together, with the right index and alias. They should also cover a null row, a null detail time, a scalar in place of each section, two names differing by case, and a bad master value when the schema has no detail table and when the body has no detail section. One more should send over 20 bad rows and expect exactly 20 entries plus the stopping remark, and one should confirm that JSON null sections are still accepted.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Reading a JSON request stops once this many problems are found, so a bulk request with
+        /// one wrong column doesn't raise an exception for every row.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -181,7 +187,8 @@
         /// <summary>
         /// Expects a top-level JSON object holding TransactionId, a master section and an optional
         /// detail array. Section names, property names and TransactionId are all matched
-        /// case-insensitively.
+        /// case-insensitively. Problems in the master and detail sections are collected and thrown
+        /// together as one TimeSeriesDbException that names section, row and field.
         /// </summary>
         internal static WriteRequest CreateWriteRequest(string json, string dataChannel, DbSchemaLookup schemaLookup)
         {
@@ -191,6 +198,8 @@
             {
                 throw new TimeSeriesDbException("Unable to parse json");
             }
+            // Every return below must pass through ThrowOnProblems first.
+            var problems = new System.Collections.Generic.List<string>();
             var request = new WriteRequest();
             // A missing TransactionId leaves it null.
             request.TransactionId = jobject.GetValue(nameof(request.TransactionId), StringComparison.OrdinalIgnoreCase)?.Value<string>();
@@ -201,12 +210,10 @@
             if ((jobject.GetValue(masterTable.Alias, StringComparison.OrdinalIgnoreCase) ?? jobject.GetValue(masterTable.Name, StringComparison.OrdinalIgnoreCase)) is JToken masterJson)
             {
                 MasterRecord masterRecord = new() { DataChannel = dataChannel };
-                if (masterJson.Value<JObject>() is JObject masterJobject)
-                {
-                    // Indexes properties case-insensitively so they match Alias or Id regardless
-                    // of case. Two properties whose names differ only by case make ToDictionary
-                    // throw.
-                    var masterProperties = masterJobject?.Properties().ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase);
+                // A JSON null section leaves the master record empty.
+                if (ReadContainer<JObject>(masterJson, masterTable.Alias, problems) is JObject masterJobject)
+                {
+                    var masterProperties = IndexProperties(masterJobject, masterTable.Alias, null, problems);
                     // Iterates the schema's fields, not the JSON, so properties with no matching
                     // field are ignored. Each field is looked up by Alias, then by Id.
                     foreach (var field in schemaLookup.MasterTableLookup.DbTable.Fields)
@@ -218,7 +225,7 @@
                             // null rather than leaving it untouched.
                             if ((masterProperties.GetValueOrDefault(field.Alias) ?? masterProperties.GetValueOrDefault(field.Id)) is JToken masterStartTimeValue)
                             {
-                                masterRecord.StartTime = masterStartTimeValue.ToObject<DateTime?>();
+                                masterRecord.StartTime = (DateTime?)ReadOrReport(masterStartTimeValue, DataType.DateTime, masterTable.Alias, null, field.Alias, problems);
                             }
                             continue;
                         }
@@ -228,7 +235,7 @@
                         {
                             if ((masterProperties.GetValueOrDefault(field.Alias) ?? masterProperties.GetValueOrDefault(field.Id)) is JToken masterEndTimeValue)
                             {
-                                masterRecord.EndTime = masterEndTimeValue.ToObject<DateTime?>();
+                                masterRecord.EndTime = (DateTime?)ReadOrReport(masterEndTimeValue, DataType.DateTime, masterTable.Alias, null, field.Alias, problems);
                             }
                             continue;
                         }
@@ -240,11 +247,11 @@
                         }
                         if ((masterProperties.GetValueOrDefault(field.Alias) ?? masterProperties.GetValueOrDefault(field.Id)) is JToken masterFieldValue)
                         {
-                            // Read returns null for a JSON null, and that value is not stored.
-                            // Read throws on an unlisted DataType, and ToObject throws on a value
-                            // it can't convert, such as "abc" for Int32. Either case aborts the
-                            // whole request, unlike the skip in the object overload.
-                            object converted = Read(masterFieldValue, field.DataType);
+                            // The result is null for a JSON null, and that value is not stored. A
+                            // value that can't be converted, such as "abc" for Int32, is reported
+                            // and fails the request at the end, unlike the skip in the object
+                            // overload. An unlisted DataType still throws at once.
+                            object converted = ReadOrReport(masterFieldValue, field.DataType, masterTable.Alias, null, field.Alias, problems);
                             if (converted != null)
                             {
                                 // Stored under field.Id, not under the alias used in the JSON.
@@ -259,24 +266,32 @@
             var detailTable = schemaLookup.DetailTableLookup?.DbTable;
             if (detailTable == null)
             {
+                ThrowOnProblems(problems);
                 return request;
             }
             // A missing detail section returns the request with DetailRecords unassigned.
             if ((jobject.GetValue(detailTable.Alias, StringComparison.OrdinalIgnoreCase) ?? jobject.GetValue(detailTable.Name, StringComparison.OrdinalIgnoreCase)) is not JToken detailJson)
             {
+                ThrowOnProblems(problems);
                 return request;
             }
-            var jarray = detailJson.Value<JArray>();
-            var detailJobjects = jarray?.Values<JObject>();
-            if (detailJobjects != null)
+            var jarray = ReadContainer<JArray>(detailJson, detailTable.Alias, problems);
+            if (jarray != null)
             {
                 var detailRecords = new System.Collections.Generic.List<DetailRecord>();
-                foreach (var detailJobject in detailJobjects)
-                {
+                for (var row = 0; row < jarray.Count; row++)
+                {
+                    // Unlike a null section, a null row is a problem: it has no properties to
+                    // match. Later rows are still read to find their problems too.
+                    if (jarray[row] is not JObject detailJobject)
+                    {
+                        Report(problems, detailTable.Alias, row, null, $"expected an object but found {jarray[row].Type}");
+                        continue;
+                    }
                     var detailRecord = new DetailRecord();
                     // Detail rows are matched like the master: case-insensitive names, Alias
                     // before Id.
-                    var detailProperties = detailJobject?.Properties().ToDictionary(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase);
+                    var detailProperties = IndexProperties(detailJobject, detailTable.Alias, row, problems);
                     foreach (var field in detailTable.Fields)
                     {
                         // The field with this id fills the record's Time; other system fields are
@@ -287,7 +302,11 @@
                             {
                                 // Time is a non-nullable DateTime, so a row without this property
                                 // keeps default(DateTime).
-                                detailRecord.Time = detailTimeValue.ToObject<DateTime>();
+                                // An explicit JSON null is reported.
+                                if (ReadOrReport(detailTimeValue, DataType.DateTime, detailTable.Alias, row, field.Alias, problems, required: true) is DateTime detailTime)
+                                {
+                                    detailRecord.Time = detailTime;
+                                }
                             }
                             continue;
                         }
@@ -297,24 +316,123 @@
                         }
                         if ((detailProperties.GetValueOrDefault(field.Alias) ?? detailProperties.GetValueOrDefault(field.Id)) is JToken detailFieldValue)
                         {
-                            object converted = Read(detailFieldValue, field.DataType);
+                            object converted = ReadOrReport(detailFieldValue, field.DataType, detailTable.Alias, row, field.Alias, problems);
                             if (converted != null)
                             {
                                 detailRecord.Fields.Add(field.Id, converted);
                             }
                         }
                     }
-                    // Every array element produces a record, even one where no field matched.
+                    // Every object in the array produces a record, even one where no field matched.
                     detailRecords.Add(detailRecord);
                 }
                 request.DetailRecords = detailRecords;
             }
+            ThrowOnProblems(problems);
             return request;
         }
 
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the section as the wanted container. A JSON null gives null without a problem;
+        /// any other token is reported and gives null as well.
+        /// </summary>
+        private static T ReadContainer<T>(JToken token, string section, System.Collections.Generic.List<string> problems) where T : JContainer
+        {
+            if (token is T container)
+            {
+                return container;
+            }
+            if (token is not JValue { Value: null })
+            {
+                var expected = typeof(T) == typeof(JArray) ? "array" : "object";
+                Report(problems, section, null, null, $"expected an {expected} but found {token.Type}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes properties case-insensitively so they match Alias or Id regardless of case. A
+        /// name that repeats, even in different case, is reported and its first value is kept.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, JToken> IndexProperties(JObject jobject, string section, int? row, System.Collections.Generic.List<string> problems)
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in jobject.Properties())
+            {
+                if (properties.ContainsKey(property.Name))
+                {
+                    Report(problems, section, row, property.Name, "property appears more than once");
+                    continue;
+                }
+                properties.Add(property.Name, property.Value);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Converts with Read and reports a value that doesn't fit the type, returning null for
+        /// it. With required set, a JSON null is reported too.
+        /// </summary>
+        private static object ReadOrReport(JToken value, DataType dataType, string section, int? row, string field, System.Collections.Generic.List<string> problems, bool required = false)
+        {
+            object converted;
+            try
+            {
+                converted = Read(value, dataType);
+            }
+            // Read throws ArgumentOutOfRangeException for an unlisted DataType. That is a schema
+            // fault, not a bad value, so it isn't caught.
+            catch (Exception exception) when (exception is FormatException or OverflowException or InvalidCastException or ArgumentException or Newtonsoft.Json.JsonException
+                && exception is not ArgumentOutOfRangeException)
+            {
+                Report(problems, section, row, field, $"cannot read {value.Type} as {dataType} ({exception.Message})");
+                return null;
+            }
+            if (converted == null && required)
+            {
+                Report(problems, section, row, field, $"a {dataType} value is required");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Adds one problem with its location, e.g. "Samples[2].Speed: ...", where the row is
+        /// zero-based. Throws as soon as MaxReportedProblems is reached.
+        /// </summary>
+        private static void Report(System.Collections.Generic.List<string> problems, string section, int? row, string field, string problem)
+        {
+            var location = row == null ? section : $"{section}[{row}]";
+            if (field != null)
+            {
+                location = $"{location}.{field}";
+            }
+            problems.Add($"{location}: {problem}");
+            if (problems.Count >= MaxReportedProblems)
+            {
+                ThrowOnProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise throws one exception with a line per problem.
+        /// </summary>
+        private static void ThrowOnProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var message = "Unable to read the write request:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            if (problems.Count >= MaxReportedProblems)
+            {
+                message += $"{Environment.NewLine}Reading stopped after {problems.Count} problems.";
+            }
+            throw new TimeSeriesDbException(message);
+        }
 
         /// <summary>
         /// Converts a token to nullable CLR types, so a JSON null becomes null. Any DataType not
